Turning portfolio comparison off halves the width of whichever top-level container holds the margin calculator at that moment, even if a different one was widened when comparison was turned on. A window that was never widened should keep its width, because otherwise moving the panel shrinks an unrelated window.

When compare mode changes, UpdateMinSize takes the top-level container c, reads its width into w, propagates the minimum size and then sets c.Width to w * 2 or w / 2. The only memory of an earlier widening is the boolean _widthDoubled. It says that some container was doubled, but not which one. The halving branch therefore assumes that the current c is the container that was widened. That assumption fails once the panel has moved to another top-level container while comparison is on, which the docking support probably allows.

Take a floating container that is 600 wide. Turning comparison on makes it 1200 and sets _widthDoubled. If the panel then moves into a main window that is 1600 wide, _compareEnabled and _widthDoubled are both true, so nothing is resized there. Turning comparison off makes them differ, and the present code sets the main window to 800. With the new code the main window stays at 1600, because it is not the container that was doubled. If the panel never moves, the container still goes from 600 to 1200 and back to 600.

I replace the boolean with a reference to the widened container, _widenedContainer. A null reference means that nothing is widened, so one field carries both facts and they cannot disagree. Clearing the boolean on every move would need a hook for parent changes, and it would also make the next UpdateMinSize call double the new container, which does not happen today. The reference is cleared when comparison goes off, even if no width changes, so the next time comparison is turned on the container of that moment is doubled as usual.

The container that the panel left keeps its doubled width, as it does now, and if the panel returns to it before comparison goes off, it is halved correctly. The file's header comment also needs to state the narrower rule. A test should pin down the round trip in one container, the move between two containers, and repeated calls in the same mode, which must not resize again.

@@ -4,7 +4,8 @@
  * shown, it re-resolves contracts on login and forwards a margin result only when it matches the
  * calculator's last request ID. Current is applied to the calculator on show and stored back on
  * hide. Switching compare mode resizes the columns, swaps the minimum size between single and
- * double width, and doubles or halves the top-level container's width once per change.
+ * double width, and doubles the top-level container's width once when comparison is enabled. When
+ * it is disabled, the container is halved only if it is the one that was doubled.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,7 @@
          private readonly Size _MinimumSize;
         private readonly Size _DoubleMinimumSize;
         private bool _compareEnabled;
-        private bool _widthDoubled;
+        private Control _widenedContainer;
 
         #endregion
 
@@ -164,14 +165,20 @@
                 // the pre-propagation width.
                 var w = c.Width;
                 DockContainer.PropagateMinSize(this);
-                // _widthDoubled records whether the container was already widened, so calls in the
+                // _widenedContainer is the container that was doubled, or null, so calls in the
                 // same mode don't resize again. For example, 600 becomes 1200 on enable and goes
-                // back to 600 on disable. Without an ancestor, nothing changes, including the
-                // flag.
-                if (_compareEnabled != _widthDoubled)
+                // back to 600 on disable. If the panel has moved to another container meanwhile,
+                // that one was never doubled and keeps its width.
+                if (_compareEnabled && _widenedContainer == null)
                 {
-                    c.Width = _compareEnabled ? w * 2 : w / 2;
-                    _widthDoubled = _compareEnabled;
+                    c.Width = w * 2;
+                    _widenedContainer = c;
+                }
+                else if (!_compareEnabled && _widenedContainer != null)
+                {
+                    if (c == _widenedContainer)
+                        c.Width = w / 2;
+                    _widenedContainer = null;
                 }
             }
         }
